Delivery rule results on a Webi document can only be set or removed for one scope at a time, so code handling a publication with many scopes must repeat the loop itself. Let callers set or remove results for several scopes in one step, without disturbing the COM interface layout.

SetDeliveryRuleResults takes a single lScopeID and a bool, and RemoveDeliveryRuleResults takes a single lScopeID. A change that concerns a group of scopes therefore needs one call per scope, and every caller has to write that loop. The Webi wrapper passes its own single lScopeID straight through to these members, so it offers nothing broader either.

The obvious place for a wider operation would be another member on ISWebi, but that is the wrong place. This is an imported COM interface whose slots map onto the native object, so a member taking an array would need a native implementation behind it, and probably none exists. Inserting it among the delivery rule members would also shift every slot after it. A small internal static class in the same namespace, taking the ISWebi as an argument, gives the same convenience using only the members that are already declared. I keep the parameters plain, an int array and a bool, and a short comment on the setter points readers to the helper.

Take scopes 3, 7 and 12 that should all be marked true. At present the caller issues SetDeliveryRuleResults(3, true), then the same for 7 and 12. With the helper, one SetForScopes call with those three IDs makes exactly those three calls in that order. RemoveForScopes with 3 and 7 calls the native remove for each of them and does not touch 12. An empty array makes no native call at all, and a repeated ID is simply sent twice.

The group is not atomic. If the call for 7 throws, 3 has already been changed and 12 is never reached; I let the exception through and state this in the comment, because a rollback would need the earlier results and could itself fail. A test with a fake ISWebi should pin down the order of the calls, the bool passed along, the empty array, and the state after a failure midway. The existing members keep their signatures, DispIds and positions, so the wrapper needs no change.

@@ -148,6 +148,10 @@
         /// </summary>
         [DispId(517), MethodImpl(MethodImplOptions.InternalCall)]
         bool GetDeliveryRuleResults([In] int lScopeID);
+        /// <summary>
+        /// Set and Remove each reach one scope per call; WebiDeliveryRuleResults applies either of
+        /// them to several scopes.
+        /// </summary>
         [DispId(518), MethodImpl(MethodImplOptions.InternalCall)]
         void SetDeliveryRuleResults([In] int lScopeID, [In] bool Value);
         [DispId(519), MethodImpl(MethodImplOptions.InternalCall)]
@@ -182,4 +186,22 @@
         [DispId(530)]
         string Format { [DispId(530), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(530), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Sets or removes delivery rule results for several scopes. It stands outside ISWebi so that no
+    /// vtable slot is added. If one call fails, the scopes before it in the array stay changed.
+    /// </summary>
+    internal static class WebiDeliveryRuleResults
+    {
+        internal static void SetForScopes(ISWebi webi, int[] scopeIDs, bool value)
+        {
+            foreach (int scopeID in scopeIDs)
+                webi.SetDeliveryRuleResults(scopeID, value);
+        }
+        internal static void RemoveForScopes(ISWebi webi, int[] scopeIDs)
+        {
+            foreach (int scopeID in scopeIDs)
+                webi.RemoveDeliveryRuleResults(scopeID);
+        }
+    }
 }
